The control base only passes exception-based binding errors on to the view model. Errors from other validation rules, such as data-error validation or custom rules, never reach it: when one is added, the stored entry for that property is cleared. Views that rely on those rules therefore show no error in the view model's list and can save data that is invalid. I want a per-control opt-in, set from XAML as `ReportAllValidationRules`, that records errors from every rule. When one error on a property goes away while another remains, the remaining error must stay recorded. Behaviour without the option stays exactly as today.

Today the Validation.ErrorEvent handler checks whether `args.Error.RuleInError` is an `ExceptionValidationRule`. If it is, the handler walks `Validation.GetErrors` on the original source and builds one message from every exception-rule error, one line per error, each beginning with the friendly property name and "tem erro ". It records that message on Added and removes the entry on Removed. For any other rule it goes to the else branch. There, an Added error only calls `RemoveUIValidationError` for the same owner and property, and a Removed error does nothing.

A binding that reports problems through `IDataErrorInfo`, `INotifyDataErrorInfo` or a custom `ValidationRule` therefore never appears in the view model. Worse, such an error actively clears whatever was stored for that property. Any view built on these rules gets no help from the base class. That is a real gap for a class whose whole job is to carry binding errors into the view model.

I don't want to widen the behaviour for everyone. Both derived controls, `CrossWordCharVw` and `MessageEditVw`, probably rely on the current exception-only semantics, including the clearing done in the else branch. So I make it opt-in with a bool dependency property, `ReportAllValidationRules`, that defaults to false. A dependency property rather than a plain CLR property lets a style or the XAML of a derived view set it, which matches how a `Control` is normally configured. `FrameworkPropertyMetadata` comes from `System.Windows`, which is already imported, so no new using is needed.

The choice of which rules count is needed in two places: at the top of the handler for the error that raised the event, and inside the loop that builds the message. I put it in one private helper, `IsReportedRule`. It returns true for `ExceptionValidationRule`, and otherwise returns true only when the option is on and the rule is not null. With the option off, this is exactly the two `is ExceptionValidationRule` tests the code has now. With the option on, the else branch is never reached, because every non-null rule counts. The else branch keeps its meaning for the default mode, and a short comment there says so.

The message building moves into a second helper, `BuildErrorMessage`, which takes the source element and the friendly name. I need the same text both on Added and on Removed, and two copies of the loop would drift apart. The helper keeps the same prefix and the same AppendLine per error. It also keeps the rule of using the inner exception's message when there is one and `ErrorContent` otherwise. One thing has to change: the old code calls `err.ErrorContent.ToString()` with no guard. That was safe for exception errors, because WPF gives them content. A custom rule, however, can return a `ValidationResult` whose content is null. Rather than risk a NullReferenceException inside a routed event handler, the helper falls back to the rule's type name. At that point `RuleInError` cannot be null, since `IsReportedRule` only passes non-null rules. For exception-rule errors that carry content, the output is the same as before, character for character.

The Removed case is where more than one rule matters. Under the old code, a Removed event clears the whole entry for owner and property. With a single exception rule per binding that was adequate. Once several rules can report on the same property, one of them clearing does not mean the property is valid. For example, a conversion exception may go away while an `IDataErrorInfo` error on the same value remains. So when the option is on, the Removed case still calls `RemoveUIValidationError`. After that, if the rebuilt message is not empty, it adds a new `UIValidationError` holding what is left.

I remove before adding because I don't know whether `AddUIValidationError` replaces an existing key or appends. Doing both in this order gives the same result either way. This relies on WPF probably taking the error out of the element's error collection before it raises the Removed event. That is how `Validation.GetErrors` behaves as far as I know, but a test should confirm it. The same rebuild probably also covers the case where a binding swaps one error for another, where WPF raises Added for the new error and then Removed for the old one.

In the default mode the Removed case does exactly what it does now: it removes and adds nothing back. The message is still built there but unused, just as `sbMsg` was built and ignored on Removed before. Added and the default branch that calls `Util.ThrowProcError` stay unchanged, apart from taking the message from the helper.

Here is an example. Take a property whose friendly name comes back as "Idade", bound with ValidatesOnDataErrors, where the data item's `IDataErrorInfo` returns "deve ser positivo". With the present lines, the Added event comes from `DataErrorValidationRule`, so it takes the else branch, the stored entry for that owner and "Idade" is removed, and nothing is recorded. With the new lines and `ReportAllValidationRules` set to true, the handler records a `UIValidationError` whose message is "Idade tem erro deve ser positivo" followed by a line break. With the option left false, the result is the same as today.

A second example uses the option with both rules active. First a text that cannot be converted raises an exception error, and the view model stores "Idade tem erro " plus the conversion text. The user then types a negative number. The exception error is probably removed, and the data error is added. In whichever order the events come, the final entry holds only the data-error line. Under the old code, the final Removed event would have left the property with no entry at all.

Some edge cases stay as they are. If the option changes at runtime while errors are stored, nothing is recomputed until the next validation event for that binding. I leave that alone rather than add a property-changed callback that would need to walk every binding. A null `DataItem` or a missing view model still returns early, before any of the new code runs.

The header comment at the top of the class and the handler's summary both say only exception errors are passed on, so both are updated to describe the option. Tests should cover three things. With the option off, a data-error Added still clears the stored entry. With the option on, a data-error Added stores a message in the format above. With the option on and two errors present, removing one leaves an entry that contains only the other.

@@ -4,7 +4,8 @@
  * handlers and attaches a Validation.ErrorEvent handler. The stored delegate field records whether
  * that handler is attached: Loaded attaches it when the field is null, and Unloaded removes it and
  * sets the field to null. The handler adds or removes UIValidationError entries keyed by the bound
- * item's ToString() and the property's friendly name.
+ * item's ToString() and the property's friendly name. By default only ExceptionValidationRule
+ * errors are recorded; setting ReportAllValidationRules records errors from every rule.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,18 @@
     public abstract class ViewControlBase : Control
     {
         public ViewControlBase() { }
+        /// <summary>
+        /// When true, errors raised by any ValidationRule (data errors, custom rules and so on) are
+        /// recorded in the view model, not only those raised by ExceptionValidationRule. Default false.
+        /// </summary>
+        public static readonly DependencyProperty ReportAllValidationRulesProperty =
+            DependencyProperty.Register("ReportAllValidationRules", typeof(bool), typeof(ViewControlBase),
+                new FrameworkPropertyMetadata(false));
+        public bool ReportAllValidationRules
+        {
+            get { return (bool)GetValue(ReportAllValidationRulesProperty); }
+            set { SetValue(ReportAllValidationRulesProperty, value); }
+        }
         /// <summary>
         /// The setup runs after base.OnApplyTemplate, once for every template application.
         /// </summary>
@@ -46,9 +59,11 @@
             }
         }
         /// <summary>
-        /// Collects all exception-rule errors on the source element into one message, one line per
-        /// error. It records that message on Added and removes it on Removed. An Added error from
-        /// any other rule clears the stored entry for the same owner and property.
+        /// Collects all reported errors on the source element (exception-rule errors, or errors from
+        /// every rule when ReportAllValidationRules is true) into one message, one line per error.
+        /// It records that message on Added and removes it on Removed; with ReportAllValidationRules,
+        /// errors still present after a Removed are recorded again. An Added error from a rule that
+        /// is not reported clears the stored entry for the same owner and property.
         /// </summary>
         private void ExceptionValidationErrorHandler(object sender, RoutedEventArgs e)
         {
@@ -62,34 +77,26 @@
             string ownerId = be.DataItem.ToString();
             string propName = be.ParentBinding.Path.Path;
             propName = viewModel.GetPropertyFriendlyName(propName);
-            StringBuilder sbMsg = new StringBuilder(1024);
-
-            if (args.Error.RuleInError is ExceptionValidationRule)
+            if (IsReportedRule(args.Error.RuleInError))
             {
                 if (viewModel != null)
                 {
                     // GetErrors returns every current error on the element, so one
-                    // UIValidationError covers all exception-rule errors for this property.
-                    foreach (ValidationError err in Validation.GetErrors((DependencyObject)args.OriginalSource))
-                    {
-                        if (err.RuleInError is ExceptionValidationRule)
-                        {
-                            sbMsg.AppendFormat("{0} tem erro ", propName);
-                            if (err.Exception == null || err.Exception.InnerException == null)
-                                sbMsg.AppendLine(err.ErrorContent.ToString());
-                            else
-                                sbMsg.AppendLine(err.Exception.InnerException.Message);
-                        }
-                    }
+                    // UIValidationError covers all reported errors for this property.
+                    string msg = BuildErrorMessage((DependencyObject)args.OriginalSource, propName);
                     // Any action other than Added or Removed is reported through
                     // Util.ThrowProcError, together with the current file line number.
                     switch (args.Action)
                     {
                         case ValidationErrorEventAction.Added:
-                            viewModel.AddUIValidationError(new UIValidationError(ownerId, propName, sbMsg.ToString()));
+                            viewModel.AddUIValidationError(new UIValidationError(ownerId, propName, msg));
                             break;
                         case ValidationErrorEventAction.Removed:
                             viewModel.RemoveUIValidationError(ownerId, propName);
+                            // With every rule reported, another rule may still hold an error for this
+                            // property; record what is left instead of dropping it.
+                            if (ReportAllValidationRules && msg.Length > 0)
+                                viewModel.AddUIValidationError(new UIValidationError(ownerId, propName, msg));
                             break;
                         default:
                             Util.ThrowProcError(new StackFrame(0, true).GetFileLineNumber(),
@@ -101,9 +108,41 @@
             }
             else
             {
+                // Only reached for rules that are not reported (ReportAllValidationRules is false).
                 if (args.Action == ValidationErrorEventAction.Added)
                     viewModel.RemoveUIValidationError(ownerId, propName);
             }
+        }
+        /// <summary>
+        /// True for ExceptionValidationRule errors and, when ReportAllValidationRules is set, for
+        /// errors from any rule.
+        /// </summary>
+        private bool IsReportedRule(ValidationRule rule)
+        {
+            if (rule is ExceptionValidationRule) { return true; }
+            return ReportAllValidationRules && rule != null;
+        }
+        /// <summary>
+        /// One line per reported error currently on the element, each prefixed with the friendly
+        /// property name.
+        /// </summary>
+        private string BuildErrorMessage(DependencyObject source, string propName)
+        {
+            StringBuilder sbMsg = new StringBuilder(1024);
+            foreach (ValidationError err in Validation.GetErrors(source))
+            {
+                if (IsReportedRule(err.RuleInError))
+                {
+                    sbMsg.AppendFormat("{0} tem erro ", propName);
+                    if (err.Exception != null && err.Exception.InnerException != null)
+                        sbMsg.AppendLine(err.Exception.InnerException.Message);
+                    else if (err.ErrorContent != null)
+                        sbMsg.AppendLine(err.ErrorContent.ToString());
+                    else
+                        sbMsg.AppendLine(err.RuleInError.GetType().Name);
+                }
+            }
+            return sbMsg.ToString();
         }
         public bool IsClosed { get; set; }
 
